The native core tests only check values from the middle of each range, so the edges go unchecked. Nothing tests that an empty list survives the trip to a native array and back, or that a filled array reports its element count. String comparison is never tried with an empty string or with its arguments swapped. A handle slot is never given a target again after being emptied. A color picker slot is never shown to be non-zero before it is freed. Payload bounds are checked only on the high side. The file should cover these edges.

The file tests the module's native helpers through its own entry points. These are the string-array round trip, case-blind comparison, GC handle slots, the vector registers and payload bounds. Each test covers one happy path and, in a few places, one boundary. I want the missing edges in each area covered. I will use only calls the file already makes, in the way it already makes them.

Start with the string arrays. The round-trip test fills an `OpaqueBlock87` from a three-element list and compares the list it reads back. It checks `GetArrayCount` only after `DestructOpaqueBlock`, where the answer is 0. So a wrong count on a filled array would go unnoticed as long as the element reading still worked. I will assert 3 right after `ListToFStringArray`. I also want a separate test for an empty list. Going in, it should give a count of 0 and read back as an empty list, not a list holding one empty string. That confusion is easy to make, since the first test already carries an empty string as a middle element. Destructing the empty array should still report 0. This is a new test method and does not touch the existing one.

The comparison test checks lower against upper for equality, lower against longer as negative, and longer against upper as positive. It never swaps the arguments of the equal pair. It never compares longer with lower in that order. It never involves an empty string. The existing comment already states the rule, that the shorter prefix sorts first. An empty string is a prefix of every string, so under that rule it should compare below "props.chair" and below "PROPS.Chair" from either side, and compare equal to itself. I will declare a fourth `FString` next to the others and set it with `SetFStringText` to empty text. That is the same call the other three use, so the setup stays uniform. The new assertions check only the sign of the result, as the existing ones do, because nothing promises a particular magnitude.

For the mesh paint slot, the test ends after assigning null and checking that `HasMeshPaintTarget` is false. The natural next question is whether an emptied slot can be used again. If assigning null freed the handle outright, a later assignment might fail or silently keep the slot empty. I will assign `first` back, then check that the slot has a target again and that `GetMeshPaintWindow` returns that same object. That object is `first`, which the test has not reused since the first allocation, so `Assert.Same` proves the slot really moved and is not just reporting the last value.

The dictionary slot gets only one swap today. The mesh paint part shows that assigning the object a slot already holds should keep it there. I will mirror that for `AssignDictionaryHandle`: assign `replacement` a second time and check that `GetDictionaryFromHandle` still returns it. I am not adding a null case for the dictionary slot. The file has no call to test an empty dictionary slot, the way `HasMeshPaintTarget` tests an empty mesh paint slot, and I will not guess at one.

`FreeColorPickerHandleZeroesTheSlot` checks that `slot.Handle` is 0 after freeing. It never looks at the slot before the free. If `AllocColorPickerHandle` left the handle at 0, the test would pass without `FreeColorPickerHandle` doing anything. Asserting that the handle is non-zero right after allocation makes the final check mean something. It is a one-line guard on the test's own claim.

The payload test writes 7 at index 1 and checks it through `GetPayloadData`, then expects index 2 to throw. Two things are untested. The first is whether index 0 is a separate element. A helper that ignored the index would still pass, because every read would go through the same byte. I will write 3 at index 0 and check that `GetPayloadData(&payload)[0]` is 3 while `[1]` is still 7. The second is the low bound. The bounds check probably rejects negative indices as well, and -1 should raise the same `IndexOutOfRangeException` as 2. The existing comment explains why the lambda goes through the `added` local. The new -1 case uses that local too, so I will extend the comment to mention -1 and keep its explanation accurate.

Here are two concrete cases. Today, after `AddPayloadBytes(&payload, 2)`, nothing checks what `GetPayloadElement(added, -1)` does. After the change, the test requires it to throw, just like index 2. Today, comparing an `FString` set to "" with one set to "props.chair" has no assertion. After the change, the result must be below zero, and comparing "PROPS.Chair" with "" must give a result above zero.

I will leave the vector register test alone. It already pins all four lanes of both registers, and adding repeated initialization would claim behavior the file gives no hint of. None of the changes loosens or removes an existing assertion. Every existing check stays in place, and the new ones only add edge cases beside them.

@@ -13,6 +13,7 @@
 	{
 		OpaqueBlock87 array = default(OpaqueBlock87);
 		Module1.ListToFStringArray(new List<string> { "Chair", "", "Table" }, &array);
+		Assert.Equal(3, Module1.GetArrayCount(&array));
 		Assert.Equal(new[] { "Chair", "", "Table" }, Module1.FStringArrayToList(&array));
 
 		FFilename target = default(FFilename);
@@ -26,17 +27,38 @@
 	}
 
 	[Fact]
+	public void EmptyListCrossesAsEmptyArray()
+	{
+		OpaqueBlock87 array = default(OpaqueBlock87);
+		// An empty list gives an array with no elements, and reading it back gives an empty list
+		// rather than a single empty string.
+		Module1.ListToFStringArray(new List<string>(), &array);
+		Assert.Equal(0, Module1.GetArrayCount(&array));
+		Assert.Empty(Module1.FStringArrayToList(&array));
+		Module1.DestructOpaqueBlock(&array);
+		Assert.Equal(0, Module1.GetArrayCount(&array));
+	}
+
+	[Fact]
 	public void CompareFStringsIgnoresCase()
 	{
-		FString lower = default(FString), upper = default(FString), longer = default(FString);
+		FString lower = default(FString), upper = default(FString), longer = default(FString), empty = default(FString);
 		Module1.SetFStringText(&lower, "props.chair");
 		Module1.SetFStringText(&upper, "PROPS.Chair");
 		Module1.SetFStringText(&longer, "Props.Chairs");
+		Module1.SetFStringText(&empty, "");
 		Assert.Equal(0, Module1.CompareFStrings(&lower, &upper));
 		// Equal up to case gives 0; props.chair is a prefix of Props.Chairs, so the shorter one
 		// sorts first.
 		Assert.True(Module1.CompareFStrings(&lower, &longer) < 0);
 		Assert.True(Module1.CompareFStrings(&longer, &upper) > 0);
+		// Swapping the arguments flips the sign and keeps equal strings equal.
+		Assert.Equal(0, Module1.CompareFStrings(&upper, &lower));
+		Assert.True(Module1.CompareFStrings(&longer, &lower) > 0);
+		// The empty string is a prefix of every string, so it sorts before any non-empty one.
+		Assert.True(Module1.CompareFStrings(&empty, &lower) < 0);
+		Assert.True(Module1.CompareFStrings(&upper, &empty) > 0);
+		Assert.Equal(0, Module1.CompareFStrings(&empty, &empty));
 	}
 
 	[Fact]
@@ -53,10 +75,17 @@
 		Assert.Same(second, Module1.GetMeshPaintWindow(&slot));
 		Module1.AssignMeshPaintHandle(&slot, null);
 		Assert.False(Module1.HasMeshPaintTarget(&slot));
+		// An emptied slot can be given a target again.
+		Module1.AssignMeshPaintHandle(&slot, first);
+		Assert.True(Module1.HasMeshPaintTarget(&slot));
+		Assert.Same(first, Module1.GetMeshPaintWindow(&slot));
 
 		Dictionary<string, int> replacement = new Dictionary<string, int>();
 		DictionaryGCHandleSlot dictionarySlot;
 		Module1.AllocDictionaryHandle(&dictionarySlot, new Dictionary<string, int>());
+		Module1.AssignDictionaryHandle(&dictionarySlot, replacement);
+		Assert.Same(replacement, Module1.GetDictionaryFromHandle(&dictionarySlot));
+		// As with the mesh paint slot, assigning the dictionary the slot already holds keeps it.
 		Module1.AssignDictionaryHandle(&dictionarySlot, replacement);
 		Assert.Same(replacement, Module1.GetDictionaryFromHandle(&dictionarySlot));
 	}
@@ -66,6 +95,8 @@
 	{
 		ColorPickerGCHandleSlot slot;
 		Module1.AllocColorPickerHandle(&slot, new MColorPickerPanel());
+		// The slot holds a real handle before the free, so the zero below comes from freeing it.
+		Assert.NotEqual(0L, slot.Handle);
 		Module1.FreeColorPickerHandle(&slot);
 		Assert.Equal(0L, slot.Handle);
 	}
@@ -86,9 +117,15 @@
 		Module1.AddPayloadBytes(&payload, 2);
 		*Module1.GetPayloadElement(&payload, 1) = 7;
 		Assert.Equal(7, Module1.GetPayloadData(&payload)[1]);
+		// Index 0 is its own byte: writing it leaves index 1 as it was.
+		*Module1.GetPayloadElement(&payload, 0) = 3;
+		Assert.Equal(3, Module1.GetPayloadData(&payload)[0]);
+		Assert.Equal(7, Module1.GetPayloadData(&payload)[1]);
 		YokeBlock* added = &payload;
-		// After AddPayloadBytes(2) only indices 0 and 1 exist, so index 2 throws. The address goes
-		// through the added local because a lambda cannot use the address of a local it captures.
+		// After AddPayloadBytes(2) only indices 0 and 1 exist, so index 2 throws, and so does -1.
+		// The address goes through the added local because a lambda cannot use the address of a
+		// local it captures.
 		Assert.Throws<System.IndexOutOfRangeException>(() => Module1.GetPayloadElement(added, 2));
+		Assert.Throws<System.IndexOutOfRangeException>(() => Module1.GetPayloadElement(added, -1));
 	}
 }
